At design time, an edit made through UpdateCollection announces the change to the designer, and any further update of the same component and property made inside that edit announces it again. One logical edit can therefore reach designer listeners as several overlapping change notifications, some raised while the collection is half edited. An edit should produce one changing and one changed notification, however many updates of that property it contains. If the edit fails after an inner update has finished, the changed notification must still arrive. Updates outside UpdateCollection, and run-time behaviour, must stay as they are.

At design time UpdateCollection raises OnComponentChanging, runs the action with the resolved property, and then raises OnComponentChanged. BeginUpdateCollection and EndUpdateCollection raise the same two notifications separately, for edits that span several calls. None of these methods knows whether another one is already in progress. When the action handed to UpdateCollection reaches another update of the same component and property, the inner update announces itself in full, inside the outer one.

That nesting is plausible in practice. SectionCollection uses both forms with the same arguments, _report and "Sections": it calls UpdateCollection with a delegate, and it also calls BeginUpdateCollection and EndUpdateCollection. If the delegate adds or removes sections through the collection's own operations, it probably runs into the split form. I still have to check which operations do so, but the helper should give a sensible result either way.

Take an UpdateCollection call on the report's "Sections" whose action performs two Begin/End pairs on that same property. Today listeners receive changing, changing, changed, changing, changed, changed: three of each. The first changed arrives while the outer edit is still running, so a listener that refreshes or serializes then sees an intermediate collection. With the new code the sequence is one changing before the action and one changed after it.

The simplest idea is a depth counter shared by all three methods, so that only the outermost level notifies. I reject it because of the split form. If a caller throws between BeginUpdateCollection and EndUpdateCollection, nothing brings the counter back down, and every later update of that property would be silently swallowed. Losing notifications for good is much worse than sending too many.

So only UpdateCollection opens a covering update. It owns the action, which means it can register an ActiveUpdate before running it and remove it in a finally block whatever happens. The split methods consult that registration but never create one. A Begin/End pair outside any UpdateCollection behaves exactly as it does now, and an abandoned BeginUpdateCollection leaves no state behind.

The match has to be narrow. An inner update of a different component, or of a different property on the same component, is a separate change and must still announce itself. I compare components by reference, because two distinct objects that happen to compare equal are still two designer components. Properties go through object.Equals, which also copes with null. Both split methods look the property up by name, and an unknown name gives null; two such updates would send identical notifications anyway, so collapsing them loses nothing.

Failure needs the most care. Today, if the action throws, the outer OnComponentChanged is not raised, but any inner update that had already finished has raised its own. If I merely silenced the inner ones, an edit that completes one inner update and then throws would leave the designer with a changing and no changed at all, even though the collection really was modified. That would be a new defect introduced by the tidying.

To avoid it, a covered update that finishes sets HasFinishedEdit on the update covering it. The finally block raises OnComponentChanged when the action completed or when that flag is set. Suppose the action runs one Begin/End pair and then throws. Today the listeners get changing, changing, changed, and then the exception propagates. Afterwards they get changing, changed, and the same exception propagates. If the action throws before any inner update finishes, there is still only a changing, as now. A nested UpdateCollection whose own action throws does not set the flag for itself, which matches the missing changed it has today.

The order inside the method matters too. The registration is added only after OnComponentChanging returns, so if a handler vetoes the change by throwing, nothing is left registered. It is removed before OnComponentChanged is raised, so a handler that responds with an edit of its own to the same property is treated as a new update and gets its own pair. Both match what a handler can expect today.

One usage remains awkward: a split pair that straddles the boundary, beginning inside an UpdateCollection action and ending after it. The begin is covered and silent, while the end finds nothing active and raises a changed on its own. I see no sound way to reconcile that without returning to state that can leak, so the summary on BeginUpdateCollection now says that a pair must lie wholly inside or wholly outside such an action. The opposite nesting, an UpdateCollection between a begin and an end, keeps both pairs as it does today.

The registrations live in a list on the helper instance, so coverage applies to updates made through the same helper. That is enough for a collection that holds one helper in a field. A list suits the job because only a few updates can be active at once and the lookup needs a custom comparison; a dictionary would need its own key comparer for no gain. Signatures do not change, and at run time the action still receives null from the early branch, before any of this state is consulted.

Tests can use a site whose container is a fake designer host with a recording change service. They should pin the single pair for nested split updates and for a nested UpdateCollection, full notifications for an inner update of another property, and both failure cases, with and without a finished inner update. Another should abandon a BeginUpdateCollection and confirm that the next UpdateCollection still raises both notifications. A last one should make an edit from inside a changed handler and check that it announces itself.

@@ -3,10 +3,13 @@
  * when the root component has a site, whose container is taken as the designer host. At design
  * time, edits are wrapped in component change notifications or in a designer transaction;
  * otherwise the supplied action runs directly with a null property or transaction.
+ * An update made inside an UpdateCollection action for the same component and property shares
+ * the outer pair of change notifications.
  */
 using System;
 namespace GrapeCity.QuaveRen
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using GrapeCity.QuaveRen.Design;
@@ -19,6 +22,9 @@
         private readonly IDesignerHost _host;
         private readonly IComponentChangeService _componentChangeService;
         private IInheritanceService _inheritanceService;
+        // Updates whose UpdateCollection action is running now, at most one per component and
+        // property.
+        private readonly List<ActiveUpdate> _activeUpdates = new List<ActiveUpdate>();
         public DesignTimeHelper(IComponent rootComponent)
         {
             if (rootComponent == null)
@@ -75,11 +81,34 @@
                 action(null);
                 return;
             }
-            // The changing and changed notifications bracket the action; if the action throws,
-            // OnComponentChanged is not raised.
+            ActiveUpdate enclosing = FindActiveUpdate(component, property);
+            if (enclosing != null)
+            {
+                // The outer update has announced the change and will report its end.
+                action(property);
+                enclosing.HasFinishedEdit = true;
+                return;
+            }
             _componentChangeService.OnComponentChanging(component, property);
-            action(property);
-            _componentChangeService.OnComponentChanged(component, property, null, null);
+            var update = new ActiveUpdate(component, property);
+            var completed = false;
+            _activeUpdates.Add(update);
+            try
+            {
+                action(property);
+                completed = true;
+            }
+            finally
+            {
+                // Removed before notifying, so that an edit made by a handler announces itself.
+                _activeUpdates.Remove(update);
+                // If the action throws, OnComponentChanged is raised only when a nested update
+                // had already finished.
+                if (completed || update.HasFinishedEdit)
+                {
+                    _componentChangeService.OnComponentChanged(component, property, null, null);
+                }
+            }
         }
 
         public void DoTransaction(string transactionName, Action<DesignerTransaction> action)
@@ -100,14 +129,19 @@
 
         /// <summary>
         /// Split form of UpdateCollection for edits that span several calls; each call must be
-        /// paired with EndUpdateCollection for the same component and property.
+        /// paired with EndUpdateCollection for the same component and property. A pair must lie
+        /// wholly inside or wholly outside an UpdateCollection action for that property; inside
+        /// one it raises no notifications of its own.
         /// </summary>
         public void BeginUpdateCollection(object component, string propertyName)
         {
             if (_designTime)
             {
                 PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
-                _componentChangeService.OnComponentChanging(component, property);
+                if (FindActiveUpdate(component, property) == null)
+                {
+                    _componentChangeService.OnComponentChanging(component, property);
+                }
             }
         }
 
@@ -116,7 +150,35 @@
             if (_designTime)
             {
                 PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+                ActiveUpdate enclosing = FindActiveUpdate(component, property);
+                if (enclosing != null)
+                {
+                    enclosing.HasFinishedEdit = true;
+                    return;
+                }
                 _componentChangeService.OnComponentChanged(component, property, null, null);
+            }
+        }
+
+        private ActiveUpdate FindActiveUpdate(object component, PropertyDescriptor property)
+        {
+            return _activeUpdates.Find(update => update.Covers(component, property));
+        }
+
+        private sealed class ActiveUpdate
+        {
+            private readonly object _component;
+            private readonly PropertyDescriptor _property;
+            public ActiveUpdate(object component, PropertyDescriptor property)
+            {
+                _component = component;
+                _property = property;
+            }
+            // Set when a nested update of the same property has run to its end.
+            public bool HasFinishedEdit { get; set; }
+            public bool Covers(object component, PropertyDescriptor property)
+            {
+                return ReferenceEquals(_component, component) && object.Equals(_property, property);
             }
         }
     }
